Every hit effect and death effect on an enemy is spawned with the same three lines: load the prefab from the effects folder, place it on the enemy, then shift it by an offset. That block appears nine times, across the block/hit branches and the death sequence, which makes offsets easy to mistype. It should be written once, with every effect landing exactly where it does today.

Each visual effect in this class goes through the same steps. It calls Instantiate on Resources.Load with a path under "Gameplay/Effects/", casts the result with as GameObject, sets the new object's position to the enemy's position, and calls Translate with a fixed Vector3. The block branch of attemptTakeDamage does this for EffectKlang at (0,6,-4) and EffectBlock at (0,0,-2). The damage branch does it for EffectPow at (0,6,-4) and EffectStar at (0,0,-2). createDeathAnimation does it five more times: four EffectScratchout spawns at (0,3,-1) and one EffectDefeatCandy at (0,3,9). Only the prefab name and the offset change between copies. The four scratchouts each get their own variable, which is never read after the Translate.

I plan one private helper that takes the effect name and the offset and runs those three steps, with each call site reduced to a single line. I considered having the callers pass the full resource path, which would keep the literals exactly as written. Putting the shared "Gameplay/Effects/" prefix inside the helper removes one more piece of repetition, and the concatenated strings are the same paths that are loaded now. I also considered a loop for the four identical scratchouts. Four plain calls read more clearly next to the candy call and keep the spawn order, so I will not use a loop. The helper returns nothing because no caller uses the spawned object afterwards.

One detail must not change. Translate with no Space argument moves the object in its own local space, so the final position depends on the rotation the prefab carries. The helper keeps the same order: it sets the position first and then calls Translate on the new instance. The result is therefore identical. For example, a blocked hit today puts the klang at the enemy position moved by (0,6,-4) in the klang's own frame and the block marker moved by (0,0,-2). With the helper, the same two calls produce the same two placements. A death today places four scratchouts moved by (0,3,-1) and a candy moved by (0,3,9), and then Destroy removes the enemy. The helper keeps those offsets, keeps that order, and still calls Destroy last.

Nothing outside the class is affected. The helper is private. No public member changes: attemptPerformContactAttack, manager and manager_actor, which other scripts use, keep their names and signatures. Sound effect 7 on a block and 15 on a hit still play at the same points. The summary comment on createDeathAnimation still describes what it does.

A check for this would count the effect instances after a blocked hit and after a damaging hit. It should expect one of each kind with the stated offsets. After a death it should expect four scratchouts and one candy before the enemy object is gone. Any wrong name in the prefix concatenation would make Resources.Load return null. That would show up right away as an exception from Instantiate.

@@ -203,24 +203,14 @@
 			// effects with sound 7 instead of entering recoil.
 			if(previousHP == manager.enemyHP){
 				manager.charCounterattackBuildup++;
-				GameObject klang = Instantiate(Resources.Load("Gameplay/Effects/EffectKlang")) 	as GameObject;
-				klang.transform.position = 			gameObject.transform.position;		
-				klang.transform.Translate(new Vector3(0,6,-4));
-				
-				GameObject block = Instantiate(Resources.Load("Gameplay/Effects/EffectBlock")) 	as GameObject;
-				block.transform.position = 			gameObject.transform.position;		
-				block.transform.Translate(new Vector3(0,0,-2));
+				spawnEffect("EffectKlang", new Vector3(0,6,-4));
+				spawnEffect("EffectBlock", new Vector3(0,0,-2));
 
 				manager_actor.gameData.playSoundEffect(7);
 			}else{
 				
-				GameObject pow = Instantiate(Resources.Load("Gameplay/Effects/EffectPow")) 		as GameObject;
-				pow.transform.position = 			gameObject.transform.position;		
-				pow.transform.Translate(new Vector3(0,6,-4));
-				
-				GameObject star = Instantiate(Resources.Load("Gameplay/Effects/EffectStar")) 	as GameObject;
-				star.transform.position = 			gameObject.transform.position;		
-				star.transform.Translate(new Vector3(0,0,-2));
+				spawnEffect("EffectPow", new Vector3(0,6,-4));
+				spawnEffect("EffectStar", new Vector3(0,0,-2));
 							
 			 
 				// Saved so the Update recoil countdown can restore the facing once recoil ends; a hit
@@ -379,26 +369,24 @@
 	/// </summary>
 	void createDeathAnimation(){
 		
-		GameObject animeScratchout1	= Instantiate(Resources.Load("Gameplay/Effects/EffectScratchout")) 	as GameObject;
-		animeScratchout1.transform.position = 			gameObject.transform.position;	
-		animeScratchout1.transform.Translate(new Vector3(0,3,-1));
-		
-		GameObject animeScratchout2	= Instantiate(Resources.Load("Gameplay/Effects/EffectScratchout")) 	as GameObject;
-		animeScratchout2.transform.position = 			gameObject.transform.position;	
-		animeScratchout2.transform.Translate(new Vector3(0,3,-1));
-			
-		GameObject animeScratchout3	= Instantiate(Resources.Load("Gameplay/Effects/EffectScratchout")) 	as GameObject;
-		animeScratchout3.transform.position = 			gameObject.transform.position;	
-		animeScratchout3.transform.Translate(new Vector3(0,3,-1));
-		
-		GameObject animeScratchout4	= Instantiate(Resources.Load("Gameplay/Effects/EffectScratchout")) 	as GameObject;
-		animeScratchout4.transform.position = 			gameObject.transform.position;	
-		animeScratchout4.transform.Translate(new Vector3(0,3,-1));
-		
-		GameObject animeDefeatCandy	= Instantiate(Resources.Load("Gameplay/Effects/EffectDefeatCandy")) 	as GameObject;
-		animeDefeatCandy.transform.position = 			gameObject.transform.position;		
-		animeDefeatCandy.transform.Translate(new Vector3(0,3,9));
+		spawnEffect("EffectScratchout", new Vector3(0,3,-1));
+		spawnEffect("EffectScratchout", new Vector3(0,3,-1));
+		spawnEffect("EffectScratchout", new Vector3(0,3,-1));
+		spawnEffect("EffectScratchout", new Vector3(0,3,-1));
+		
+		spawnEffect("EffectDefeatCandy", new Vector3(0,3,9));
 		
 		GameObject.Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Instantiates the named prefab from Gameplay/Effects at the enemy's position, then moves it by
+	/// offset in its own local space.
+	/// </summary>
+	void spawnEffect(string effectName, Vector3 offset){
+		
+		GameObject effect	= Instantiate(Resources.Load("Gameplay/Effects/" + effectName)) 	as GameObject;
+		effect.transform.position = 			gameObject.transform.position;
+		effect.transform.Translate(offset);
+	}
 }
